When a model has a translation repository but a caller pairs it with the wrong translation type, the translation and translation value lookups fail with "No repository found for model ...". That is misleading, because the repository is there and only the pairing is wrong. The error should say which repository was found, which translation type it accepts and which was requested, so the pairing can be corrected straight away.

Both translation getters take two type arguments. TModel picks the repository class, and TTranslationModel is checked against that class only in the `as` cast on the freshly created object. If the class serves a different translation type, the cast gives null, the `x != null` check fails, and control drops to the final throw. That throw says no repository was found, although one has just been built. Nothing in the compiler stops a bad pair, since the constraints only ask for an IModel and a TranslationModel.

The comment on GetTranslationServiceForModel gives a good example. CommonModels.AreaGroupInfo finds Translation.AreaGroupInfoAsync, which serves the AreaGroupInfo from LanguageTranslationModels. If a caller requests some other translation type for that model, the text today is "IMPLEMENTATION-ERROR => GetTranslationServiceForModel:: No repository found for model AreaGroupInfo", which points at the wrong cause. With the new lines the same prefix is followed by the full name of the AreaGroupInfoAsync class, the full name of the model, the translation type that class serves and the one requested. For a model with no entry, the old sentence is still correct, so it keeps its exact text.

I throw inside the block where the lookup has already succeeded, right after the null check, so the two causes separate without a second lookup. The accepted type comes from the interfaces the repository class implements. The alternative is to keep the expected translation type beside each table entry, but that repeats what the class already declares and can drift from it. I use full names because AreaGroupInfo exists both as a model and as a translation model, and short names would produce a message that appears to contradict itself.

The two getters cast to different generic interfaces, so the shared helper receives the open interface as an argument and compares it with each implemented generic interface. A class may implement that interface for more than one translation type, in which case all of them are listed. It may also not implement it at all, for instance when a value repository lands in the wrong table; the message then says "none", which is again the useful answer. A plain loop over GetInterfaces is enough and needs no new import.

Correct pairs still return the service before the new throw is reached, so working callers get what they get now. The exception type remains Exception, and only the text for a mismatched pair changes; code that matches on that text is unlikely, but worth a quick search. Tests should pin down a mismatched pair on each getter, checking that the message contains the full names of the accepted and requested types, plus an unmapped model that still yields the "No repository found" sentence. A valid pair on each getter should still return a service.

@@ -123,7 +123,7 @@
         /// fit a table entry. For example, CommonModels.AreaGroupInfo as TModel finds
         /// Translation.AreaGroupInfoAsync, which implements the translator interface for the
         /// AreaGroupInfo from LanguageTranslationModels. Any other translation type there makes the
-        /// cast null and raises the exception.
+        /// cast null and raises an exception that names the accepted translation type.
         /// </summary>
         public InterLayerTranslatorAsyncService<TTranslationModel> GetTranslationServiceForModel<TModel, TTranslationModel>()
             where TModel : IModel
@@ -136,6 +136,9 @@
                 if (x != null) {
                     return new InterLayerTranslatorAsyncService<TTranslationModel>(x);
                 }
+                // The model is mapped, but its repository does not serve TTranslationModel.
+                throw new Exception("IMPLEMENTATION-ERROR => GetTranslationServiceForModel:: " + DescribeTranslationMismatch(
+                    type, typeof(TTranslationModel), TranslatorRepositoriesByType[type], typeof(IBaseAsyncInterLayerTranslatorRepository<>)));
             }
             throw new Exception("IMPLEMENTATION-ERROR => GetTranslationServiceForModel:: No repository found for model " + type.Name);
         }
@@ -158,8 +161,30 @@
                 if (x != null) {
                     return new InterLayerTranslatorValueAsyncService<TTranslationModel>(x);
                 }
+                // The model is mapped, but its repository does not serve TTranslationModel.
+                throw new Exception("IMPLEMENTATION-ERROR => GetTranslationValueServiceForModel:: " + DescribeTranslationMismatch(
+                    type, typeof(TTranslationModel), TranslatorValueRepositoriesByType[type], typeof(IBaseAsyncInterLayerTranslatorValueRepository<>)));
             }
             throw new Exception("IMPLEMENTATION-ERROR => GetTranslationValueServiceForModel:: No repository found for model " + type.Name);
+        }
+
+        /// <summary>
+        /// Explains a wrong model and translation pair. The accepted translation types are read
+        /// from the closed forms of repositoryInterface that the repository implements. Full names
+        /// are used because a model and its translation model can share the same short name.
+        /// </summary>
+        private static string DescribeTranslationMismatch(Type modelType, Type requestedType, Type repositoryType, Type repositoryInterface) {
+            var servedTypes = new List<string>();
+
+            foreach (var implemented in repositoryType.GetInterfaces()) {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == repositoryInterface) {
+                    servedTypes.Add(implemented.GetGenericArguments()[0].FullName);
+                }
+            }
+            var served = servedTypes.Count > 0 ? string.Join(", ", servedTypes) : "none";
+
+            return "Repository " + repositoryType.FullName + " for model " + modelType.FullName
+                + " serves translation model: " + served + "; requested: " + requestedType.FullName;
         }
 
 
